The label tracking tests leave two real uses untested. Leader display on idle and grip dragging are checked only for node labels, though volume labels are tracked by the same multileader rules. The keep-moved option is only tried for one rebuild. Nothing shows that a kept offset survives a second rebuild, which users will do every time they change a setting. Nothing shows that a label dragged away and put back exactly is treated as unmoved. The tests should cover volume labels in both existing scenarios and pin down these two rebuild cases.

The test class builds a fresh cartogram for every test. `Labels` reads each multileader back as its object id, whether it is a volume label, its node, the offset of its text from the stored text point, and whether its leader is visible. `MovedTextShowsLeaderAndTextBackInPlaceHidesIt` and `DraggingTheGripMovesTextAloneAndShowsLeader` both pick their subject with `Labels().First(l => !l.Volume)`, so they only ever exercise a node label. The theory on rebuilds does move one volume label, but it checks only what happens across a single `CartogramService.Build`. It does not check the idle-time leader toggle or the grip.

Volume labels are multileaders whose label data is read by the same `DrawingStore.TryGetLabel`. The only difference the tests can see is the role, checked through `CartogramDrawer.IsVolumeRole`. A regression that made the idle handler or the grip override skip volume labels, for example a role filter, would pass the whole class today. Both existing facts should therefore run for both kinds. I turn each into a theory over a `volume` flag, with `InlineData(false)` first so the node case stays as it was. In the leader test the volume case moves by `VolumeMove` and the node case by `LabelMove`, so the two cases use the same distinct offsets the class already defines for telling kinds apart. In the grip test the move vector does not matter for telling kinds apart, so `LabelMove` stays for both. What changes is which label is dragged.

The second gap is repeated rebuilds. The existing theory shows that after one rebuild with `KeepMovedLabels` set, the kept label's offset from its stored text point equals the move. That implies the rebuild stores the freshly drawn point and then displaces the text, rather than storing the displaced point. That is exactly what must hold for a second rebuild to find the label as moved again. If the stored point ever drifted to the displaced text, the first rebuild would still pass while the second would quietly drop the move. A test should build twice with keep set and then check three things: the offset is still `LabelMove`, that label's leader is visible, and exactly one label in the drawing shows a leader.

The third gap is the label that the user drags away and back. `CollectMoved` keys only labels whose text sits away from the stored point, as the existing assertion on `labels.Keys` shows. A label put back must not be collected, and a rebuild with keep set must draw it in place with a hidden leader. I capture the original `TextLocation` inside the first `Edit` and assign that exact point back in the second. This avoids relying on `+= LabelMove` followed by `-= LabelMove` cancelling exactly in floating point. The test is then about the intended behaviour and not about a tolerance I cannot name. I assert `Assert.Empty` on the node-label map from `CollectMoved`. After the rebuild I check a zero offset and a false `Leader` for the same node.

Both new tests and the theory need to find "the same label" after a rebuild, when object ids have changed. The theory does this inline with `after.Single(...)`, matching on `Volume` and `LabelLeaders.NodeKey`. Rather than copy that expression twice more, I move it into a small static helper that takes the label list and the label from before. The theory then calls the helper. Its comment about matching by kind and node key stays above the call and remains true, and the lookup still uses `Single`, so a missing or duplicated match still fails as before.

I considered other ways. I could extend the theory with a rebuild-count parameter, but that would mix the "only when asked" question with the "survives repeatedly" question, and its `keep == false` half has nothing to add on a second build. A separate fact reads more plainly. I could also test the moved-back case through the idle handler alone, but `MovedTextShowsLeaderAndTextBackInPlaceHidesIt` already covers that. The missing part is what `CollectMoved` and the rebuild do with such a label.

Here is an example. A node label is drawn with text at some point P. It is moved by (3, 2, 0), and the drawing is rebuilt twice with keep set. After the first build its stored point is the drawn point and its text is at drawn + (3, 2, 0). Under the present tests nothing looks further. With the new fact the second build must again give an offset of (3, 2, 0), a visible leader, and `after.Count(l => l.Leader) == 1`. For the moved-back label the text goes to P + (3, 2, 0) and then to exactly P. `CollectMoved` must return an empty map, and after the rebuild `Offset` must be (0, 0, 0) with `Leader` false.

For the volume grip case, the test still asserts that `GetGripPoints` yields a single grip at the text. It still asserts that the first vertex stays on its node while the text shifts by `LabelMove`. So if volume labels expose extra grips or move their arrow, the test fails.

No assertion is loosened. The node cases of both former facts run unchanged as the `false` rows, and the theory keeps all its checks. Apart from `Assert.Empty` and the new `Match` helper, every call I use already appears in the class: `Labels`, `Edit`, `AssertOffset`, `CollectMoved`, `LoadEntityHandles`, `NodeKey`, `Build` and `_d.Run`. No new import is needed.

@@ -74,6 +74,12 @@
     /// </summary>
     private static void AssertOffset(Vector3d expected, Vector3d actual) => Assert.True((expected - actual).Length < 1e-9, actual.ToString());
 
+    /// <summary>The label of the same kind at the same node, found again after a rebuild changed the object ids.</summary>
+    private static (ObjectId Id, bool Volume, Point3d Node, Vector3d Offset, bool Leader) Match(
+        List<(ObjectId Id, bool Volume, Point3d Node, Vector3d Offset, bool Leader)> labels,
+        (ObjectId Id, bool Volume, Point3d Node, Vector3d Offset, bool Leader) moved) =>
+        labels.Single(l => l.Volume == moved.Volume && LabelLeaders.NodeKey(l.Node).Equals(LabelLeaders.NodeKey(moved.Node)));
+
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
@@ -110,30 +116,35 @@
         {
             // Labels are matched across the rebuild by kind and node key, because their object ids
             // change.
-            var again = after.Single(l => l.Volume == moved.Volume && LabelLeaders.NodeKey(l.Node).Equals(LabelLeaders.NodeKey(moved.Node)));
+            var again = Match(after, moved);
             AssertOffset(keep ? by : new Vector3d(), again.Offset);
             Assert.Equal(keep, again.Leader);
         }
         Assert.Equal(keep ? 2 : 0, after.Count(l => l.Leader));
     }
 
-    [Fact]
-    public void MovedTextShowsLeaderAndTextBackInPlaceHidesIt()
-    {
-        var label = Labels().First(l => !l.Volume);
-        Edit(label.Id, ml => ml.TextLocation += LabelMove);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void MovedTextShowsLeaderAndTextBackInPlaceHidesIt(bool volume)
+    {
+        var label = Labels().First(l => l.Volume == volume);
+        var by = volume ? VolumeMove : LabelMove;
+        Edit(label.Id, ml => ml.TextLocation += by);
         _d.Run("KG_LIST");                                  // the host goes idle after a command
         Assert.True(Labels().Single(l => l.Id == label.Id).Leader);
 
-        Edit(label.Id, ml => ml.TextLocation -= LabelMove);
+        Edit(label.Id, ml => ml.TextLocation -= by);
         _d.Run("KG_LIST");
         Assert.False(Labels().Single(l => l.Id == label.Id).Leader);
     }
 
-    [Fact]
-    public void DraggingTheGripMovesTextAloneAndShowsLeader()
-    {
-        var label = Labels().First(l => !l.Volume);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void DraggingTheGripMovesTextAloneAndShowsLeader(bool volume)
+    {
+        var label = Labels().First(l => l.Volume == volume);
         Point3d arrow = default, text = default;
         Edit(label.Id, ml =>
         {
@@ -153,4 +164,44 @@
         });
         Assert.True(Labels().Single(l => l.Id == label.Id).Leader);
     }
+
+    [Fact]
+    public void KeptOffsetSurvivesASecondRebuild()
+    {
+        var before = Labels();
+        var label = before.First(l => !l.Volume);
+        Edit(label.Id, ml => ml.TextLocation += LabelMove);
+
+        // The first rebuild stores the drawn point again, so the second must still find the move.
+        _s.KeepMovedLabels = true;
+        CartogramService.Build(_d.Doc, _s);
+        CartogramService.Build(_d.Doc, _s);
+        var after = Labels();
+        Assert.Equal(before.Count, after.Count);
+        var again = Match(after, label);
+        AssertOffset(LabelMove, again.Offset);
+        Assert.True(again.Leader);
+        Assert.Equal(1, after.Count(l => l.Leader));
+    }
+
+    [Fact]
+    public void LabelPutBackBeforeRebuildIsNotKeptAsMoved()
+    {
+        var label = Labels().First(l => !l.Volume);
+        Point3d text = default;
+        Edit(label.Id, ml => { text = ml.TextLocation; ml.TextLocation += LabelMove; });
+        Edit(label.Id, ml => ml.TextLocation = text);
+
+        using (var tr = _d.Db.TransactionManager.StartTransaction())
+        {
+            var handles = DrawingStore.LoadEntityHandles(_d.Db, tr, _s.Id);
+            Assert.Empty(LabelLeaders.CollectMoved(_d.Db, tr, handles));
+        }
+
+        _s.KeepMovedLabels = true;
+        CartogramService.Build(_d.Doc, _s);
+        var again = Match(Labels(), label);
+        AssertOffset(new Vector3d(), again.Offset);
+        Assert.False(again.Leader);
+    }
 }
